Rebuilding ASCII import settings from an interop record frees the break column byte but leaves its dead address in the record, so a second rebuild reads freed memory and frees it twice. A record that has been read should safely report no break column afterwards, and existing calls should keep compiling.

The internal constructor reads the break column byte through umBreakOnColumnIdx and then hands that block to Marshal.FreeCoTaskMem. Nothing resets the pointer afterwards, so the only protection is a comment telling the caller not to touch it again. The zero check just above cannot help on a second pass, because the stale address is still nonzero.

Zeroing the field right after the free is the obvious cure, but on its own it depends on what GM_AsciiFormatInfo_um is. If it is a struct, a by-value parameter is a copy and the caller's record keeps the dead address. I therefore let the working constructor take the record by ref, which reaches the caller's record whether the type is a struct or a class. Replacing the by-value signature outright could break internal callers, so I keep it as a thin overload that forwards its parameter. Callers using that overload still compile, and they get the cleared pointer too if the type is a class. If it is a struct, their own copy stays stale, and the comments have to say so.

Take a record whose pointer leads to a block holding 3. Today the first rebuild gives mBreakOnColumnIdx = 3 and leaves the old address in the record; a second rebuild reads released memory, with an unpredictable value, and frees the block again, which can corrupt the heap. With the by-ref constructor the first rebuild still gives 3 and the record then holds IntPtr.Zero, so a second one takes the existing zero branch and gives null. A record that starts at IntPtr.Zero gives null both times, before and after.

That null on a second read is a visible consequence: the value belongs to the first settings object, not to the record. Copies of a struct record made before the rebuild also remain unsafe. A test should pin down the 3, the zeroed pointer and the null from a second by-ref rebuild, plus one by-value call that still returns 3. Any internal caller that rebuilds by value probably ought to move to the by-ref form, which still has to be checked.

@@ -3,8 +3,9 @@
  * field to and from a GM_AsciiFormatInfo_um record. Booleans cross as bytes: they are written as 0
  * or 1, and any nonzero byte reads back as true. The optional break column index crosses as a
  * pointer to one CoTaskMem byte, with IntPtr.Zero meaning none. ToUMFormatInfo allocates that byte
- * and the internal constructor reads and frees it, so each such block must go through that
- * constructor only once.
+ * and the internal constructors read and free it. The one that takes the record by reference also
+ * zeroes the caller's pointer, so that record can safely be read again. Any other copy of the
+ * record may still hold the freed address and must not be read again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,9 +75,19 @@
 
 	/// <summary>
 	/// Rebuilds the managed settings from an interop record. Byte flags pass through
-	/// Convert.ToBoolean, so a stored 2 also reads as true.
+	/// Convert.ToBoolean, so a stored 2 also reads as true. The caller's record may keep the freed
+	/// break column pointer; pass it by reference to have that pointer cleared.
 	/// </summary>
 	internal GM_AsciiFormatInfo_t(GM_AsciiFormatInfo_um umFormat)
+		: this(ref umFormat)
+	{
+	}
+
+	/// <summary>
+	/// Rebuilds the managed settings and takes the break column byte out of the caller's record.
+	/// Reading the same record again gives a null mBreakOnColumnIdx.
+	/// </summary>
+	internal GM_AsciiFormatInfo_t(ref GM_AsciiFormatInfo_um umFormat)
 	{
 		mImportType				= umFormat.umImportType;
 		mCoordDelim				= umFormat.umCoordDelim;
@@ -108,9 +119,10 @@
 		else
 		{
 			mBreakOnColumnIdx = Marshal.ReadByte(umFormat.umBreakOnColumnIdx);
-			// The block is freed as soon as its one byte is read, so the record's pointer is no
-			// longer valid and the caller must not read or free it again.
+			// The block is freed as soon as its one byte is read, and the pointer is zeroed with
+			// it so that this record cannot lead to a second read or free.
 			Marshal.FreeCoTaskMem(umFormat.umBreakOnColumnIdx);
+			umFormat.umBreakOnColumnIdx = IntPtr.Zero;
 		}
 	}
 
